When a sticker pack glimpse ends, the pack is meant to fly to its target while shrinking, but travel and shrinking run at unrelated fixed speeds. A pack at normal scale is gone within about a frame, long before it gets there, and nothing in the Inspector can change that.

Let designers set how long the flight takes, and shape the travel and the shrinking over that time, so that the pack vanishes exactly on its target, even a moving one. If no time is set, existing scenes must play as they do today.

The last part of the glimpse is driven by hand. Once the Animator is disabled, the loop moves the pack toward its destination at 35 units per second and pulls its scale toward zero at 170 units per second. It treats the flight as over when the x scale drops below 0.05. Nothing there asks whether the pack has reached the target, so arrival and disappearance coincide only by accident.

A concrete case shows how far apart they can be. Take a pack at position (0, 0) with scale (1, 1), a target at (10, 0) and 60 frames per second. One frame allows about 0.58 units of travel and about 2.83 units of shrinking. The scale vector is only about 1.41 long, so it hits zero on the first pass. The pack disappears after covering roughly half a unit out of ten, and no flight is seen at all.

A larger visual behaves differently but no more predictably. With a scale of (100, 100) the vector is about 141 long and takes some 0.83 seconds to collapse, during which the pack can cover about 29 units. A target 10 units away is reached early and the pack sits there shrinking; one 40 units away is never reached. The look depends on scale and distance, and both speeds are literals that a designer cannot touch.

The obvious small step is to expose the two speeds as fields. I decide against it, because a designer would still have to balance them for one scale and one distance, and a target elsewhere on the screen would break the balance again. It also adds a trap: with a shrink speed of zero the end condition would never be met for a visible pack. A duration expresses what is actually wanted, which is that travel and shrinking finish together.

So I add a flight duration in seconds, plus one curve for the travel and one for the shrinking. Both curves map the share of elapsed time to a share of the change. The travel defaults to an ease in and out, and the shrinking defaults to a straight line. That gives a usable flight as soon as someone enters a duration, and two separate curves still allow, for instance, a pack that stays large until late in its path.

The duration defaults to 0, and any value that is not positive means the present motion. This matters because scenes that already contain the component have no stored value for the new field and will take the initializer. With that default they go through the same two MoveTowards calls, with the same 35 and 170 and the same 0.05 threshold. Testing for greater than zero also keeps the division by the duration safe, and a negative entry is harmless.

Rerunning the first example with a duration of 1 second gives a visible flight. After 0.25 seconds the travel curve yields about 0.156, so the pack is near x = 1.56 with scale 0.75. After 0.5 seconds it is at x = 5 with scale 0.5. When the elapsed time reaches the full second it is at (10, 0) with scale zero. The pack of scale 100 follows the same path in the same time, which is exactly the independence the fixed speeds lack.

The timed motion has to interpolate from a fixed start, not from wherever the pack is on each frame, otherwise the curves would compound. I therefore take the position and scale once, right after the Animator is turned off, so the pose it leaves behind is the take-off pose. I read the duration at the same moment. Changing it in the Inspector during play then affects the next flight and does not make the current one leap.

Targets can move, and the present loop copes by reading the position on every pass. The timed flight does the same, so its end point follows the target. A target destroyed during the flight needs more care. At fixed speeds, switching to fallbackTarget only changes the heading, but with interpolation it would shift the pack abruptly. The timed flight therefore keeps the last position it saw, while the fixed-speed motion still falls back as it does now.

Curves edited by hand need not end at 1. If the shrink curve stopped at 0.8, the pack would still show a fifth of its size on arrival and stay there until it gets hidden. I bypass both curves on the final step and use 1 outright, which guarantees that the pack lands on the destination with zero scale. Vector2.Lerp clamps its factor, so a curve that overshoots cannot throw the pack past the target or give it a negative size.

Structurally I keep a single loop and let each kind of motion report whether it is finished. Running each motion as its own nested coroutine would read nicely too, but it could alter by a frame when the particles stop in the default case, and I do not want to depend on that. With a returned bool, the branch that calls fxStrikerPack.Stop() is entered on the same pass as today when no duration is set.

The z handling stays as it is. The existing calls go through Vector2, so z of both position and scale becomes 0, and the timed flight uses Vector2 as well. Keeping z there might look tidier, but then the pack could sort differently depending on whether a duration is set. The comments need attention as well: the header should mention both ways of flying, and the one on fallbackTarget should say when a lost target leads to it.

No public or internal signature changes. HubManager still calls Check with the completed activity count and its exclusions, and StickerPackTarget still registers and unregisters itself through AddTarget and RemoveTarget. One thing remains to be checked when picking a value: a long flight keeps the visual busy for longer, so a second glimpse launched meanwhile would probably move the same transform. I leave that alone, since sensible durations are short.

A play mode test should pin down both sides. With the duration at 0 and a scale of 1, the pack is at zero scale after the first pass at an ordinary frame rate. With a duration set, it is partly shrunk and on its way at the midpoint, then exactly on the target with zero scale at the end, including when the target moves. Two further cases are worth having: a shrink curve that ends below 1, and a target destroyed halfway, where the pack must not jump.

@@ -3,7 +3,8 @@
  * StickerPackManager for packs at a threshold and keeps those neither glimpsed nor recollected. If
  * any remain, it starts a delayed coroutine that marks them glimpsed and plays the Animator
  * trigger, particles and sound. The coroutine then moves the pack visual by hand toward the
- * highest-priority registered StickerPackTarget while shrinking it, and finally hides it.
+ * highest-priority registered StickerPackTarget while shrinking it, either at fixed speeds or
+ * over the flight duration set in the Inspector, and finally hides it.
  * StickerPackTarget components register and unregister themselves through AddTarget and
  * RemoveTarget.
  */
@@ -35,6 +36,25 @@
 
 		[SerializeField]
 		private ParticleSystem fxStrikerPack;
+
+		/// <summary>
+		/// Seconds the pack takes to fly to its target, vanishing on arrival. At 0 or below it
+		/// moves and shrinks at fixed speeds instead, and may vanish before it arrives.
+		/// </summary>
+		[SerializeField]
+		private float stickerPackFlightDuration = 0f;
+
+		/// <summary>
+		/// Share of the way covered against share of the flight duration elapsed, both 0 to 1.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve stickerPackFlightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Share of the scale lost against share of the flight duration elapsed, both 0 to 1.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve stickerPackShrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		
 		[SerializeField]
 		private AudioClip stickerPackGlimpseAudioClip;
@@ -43,7 +63,8 @@
 		private float stickerPackGlimpseDelay = 1.7f;
 		
 		/// <summary>
-		/// Destination used when no target is registered; AddTarget overwrites it with the position
+		/// Destination used when no target is registered and, at fixed speeds, also when the chosen
+		/// target is destroyed during the flight; AddTarget overwrites it with the position
 		/// of the most recently added target.
 		/// </summary>
 		[SerializeField]
@@ -107,17 +128,38 @@
 			stickerPackGlimpseAnimator.enabled = false;
 
 			Transform target = GetFirstPriorityTarget();
+			Transform strikerPack = stickerPackGlimpseAnimator.transform;
+
+			// Taken once at take-off; a timed flight interpolates from this pose.
+			float duration = stickerPackFlightDuration;
+			float elapsed = 0f;
+			Vector2 startPosition = strikerPack.position;
+			Vector2 startScale = strikerPack.localScale;
+			Vector2 destination = GetDestination(target);
 
 			while (true)
 			{
-				Transform strikerPack = stickerPackGlimpseAnimator.transform;
-				// Both calls go through Vector2, so z of position and scale becomes 0. Scale
-				// shrinks by 170 units per second: at 60 fps one step is about 2.8, so from a
-				// scale of 1 it reaches zero on the first frame.
-				strikerPack.position = Vector2.MoveTowards(strikerPack.position, target != null ? target.position : fallbackTarget, 35 * Time.deltaTime);
-				strikerPack.localScale = Vector2.MoveTowards(strikerPack.localScale, Vector2.zero, 170 * Time.deltaTime);
-
-				if (strikerPack.localScale.x < 0.05f)
+				bool finished;
+
+				if (duration > 0f)
+				{
+					elapsed += Time.deltaTime;
+
+					// If the target is destroyed, its last position is kept: switching to
+					// fallbackTarget would make the pack jump.
+					if (target != null)
+					{
+						destination = target.position;
+					}
+
+					finished = PlaceOnTimedFlight(strikerPack, startPosition, destination, startScale, elapsed / duration);
+				}
+				else
+				{
+					finished = StepAtFixedSpeeds(strikerPack, GetDestination(target));
+				}
+
+				if (finished)
 				{
 					fxStrikerPack.Stop();
 
@@ -130,6 +172,41 @@
 
 				yield return null;
 			}
+		}
+
+
+		/// <summary>
+		/// Advances the pack by one frame; returns true once it has shrunk away, wherever it is.
+		/// </summary>
+		private bool StepAtFixedSpeeds(Transform strikerPack, Vector3 destination)
+		{
+			// Both calls go through Vector2, so z of position and scale becomes 0. Scale
+			// shrinks by 170 units per second: at 60 fps one step is about 2.8, so from a
+			// scale of 1 it reaches zero on the first frame.
+			strikerPack.position = Vector2.MoveTowards(strikerPack.position, destination, 35 * Time.deltaTime);
+			strikerPack.localScale = Vector2.MoveTowards(strikerPack.localScale, Vector2.zero, 170 * Time.deltaTime);
+
+			return strikerPack.localScale.x < 0.05f;
+		}
+
+
+		/// <summary>
+		/// Places the pack for the given progress (1 is arrival); returns true once it has arrived.
+		/// </summary>
+		private bool PlaceOnTimedFlight(Transform strikerPack, Vector2 startPosition, Vector2 destination, Vector2 startScale, float progress)
+		{
+			bool arrived = progress >= 1f;
+
+			// The curves are skipped on arrival, so the pack ends on the destination at scale zero
+			// even if a curve does not end at 1.
+			float travelled = arrived ? 1f : stickerPackFlightCurve.Evaluate(progress);
+			float shrunk = arrived ? 1f : stickerPackShrinkCurve.Evaluate(progress);
+
+			// As at fixed speeds, z of position and scale becomes 0.
+			strikerPack.position = Vector2.Lerp(startPosition, destination, travelled);
+			strikerPack.localScale = Vector2.Lerp(startScale, Vector2.zero, shrunk);
+
+			return arrived;
 		}
 
 
@@ -146,6 +223,12 @@
 			{
 				packTargets.Remove(target);
 			}
+		}
+
+
+		private Vector3 GetDestination(Transform target)
+		{
+			return target != null ? target.position : fallbackTarget;
 		}
 
 
